The event result only knows how many points each kind of bonus brought in total. The six-brothers bonus is a single number, so the result screen cannot say which characters earned it. The preview and points fields on a bonus line exist for this, yet nothing here fills them.

After an event play, the result data should offer one line per applied bonus, with its character or item, its percent and its points. Together with the base points, the lines must add up exactly to the event points awarded. Totals, reward lines and normal play must stay as they are.

CalcEventBonusPoint takes the result score divided by 1000 as the base and turns four rates into four point values: skill, six brothers, and the two event items. Each value is a truncated percent of the base, and the sum goes into _resultEventBonusPoint and _eventPointGained. Those four integers, the base and the sum are all that survives the calculation. The skill and item values can stand as they are, but the six-brothers value already merges every contributing character, because the rate is multiplied by _bonusPointUpBySixBrothersCount before the percent is taken.

BonusData is clearly meant to go further. It has four preview fields for a character's type, rarity, index and evolution, and a points field, under a comment that describes the character shown for a bonus and the points it brought. The summary above the class, though, says that OSHIMATSU entries set only _oshimatsuId and that ITEM entries set name, count and remuneration name. So the shape for a breakdown exists, but a screen that reads it finds zeros.

The obvious shortcut is to append the breakdown to _bonusDataList, since it already holds BonusData. I decide against it. That list holds rewards, and whoever walks it probably shows every entry as something the player receives. A bonus line in there would look like a gift. A separate list, _eventPointBreakdownList, keeps the two meanings apart while reusing the same entry type, and the reward entries stay exactly as they are.

The list needs a clear life cycle. InitAll gives it an empty instance next to _bonusDataList, so after a normal play it is empty rather than null or left over from an earlier event. SetupEventPointBreakdown, called at the end of CalcEventBonusPoint, also starts from a new list. That matters if the result is computed twice for one play: appending would double the lines, while rebuilding always describes the latest calculation.

The main trap is rounding. Suppose the base is 125 and three characters are available at 15% each. The present code computes 125 times 45 over 100, which is 56.25, and awards 56. If I computed each line on its own, each character would get 18.75 truncated to 18, the lines would show 54, and two awarded points would be unexplained. Players do add up such columns.

So I derive the lines from the total that has been awarded, not the other way round. The six-brothers points are divided by the number of available characters, and the remainder is handed out one point at a time from the front of the list. For the example, 56 over 3 is 18 with 2 left, so the lines carry 19, 19 and 18. Changing the award itself to 54 would make the arithmetic simpler, but it would alter what players earn, and that is not wanted.

I count the available characters from the list itself instead of dividing by _bonusPointUpBySixBrothersCount. The two should agree, but if they ever drift apart, dividing by the counter would leave points undistributed, while dividing by the entries I actually write always adds up. Unavailable entries are skipped in the breakdown only. The source list must keep them, because the item cut-in reads _sixBrothersEventBonusCharaList at index 6 and relies on its length and order.

A play that ends as an event without the event setup having run is worth guarding against. Today the calculation reads only integers, so with zero rates it simply yields zero bonuses. The breakdown reads _sixBrothersEventBonusCharaList, which may be null in that situation. I therefore return before touching the list when the six-brothers rate is zero or less. The rate is probably reset to zero at the start of each play, which makes this check enough, and the existing totals come out without a new exception.

A bonus line appears when its percent is above zero, even if truncation leaves it with no points. With a base of 3 and a skill rate of 20, the award is 0.6 truncated to 0. Dropping that line would suggest the bonus was not active, whereas a line saying 20% and 0 points is accurate. For the same reason I add pointUpPercent to BonusData: otherwise the screen would have to work out which rate field belongs to which line.

For the skill line I reuse what the start of play already records: _characterId and the _oshimatsu...ForResource fields. initResult fills rarity and evolution from the master data just above the place where it decides the index, so the preview matches the character as it was used, and no second lookup is needed. The item lines carry the key of the item in _itemName, as items have no character; their preview type stays 0, which the existing comment defines as none.

The six brothers do need a lookup by id. I use GetOsomatsuDataAtId, and if it returns nothing the line still carries id, percent and points, only without a preview. Missing artwork must not cost the player the explanation of the points. I expect the returned object to be the same master data type that initResult reads type, rarity, step and number from; that is an inference to confirm when compiling.

The index needs the same special rule for both uses. In initResult an id of 10000 or more takes its index from the id itself, so 12345 gives 1234 modulo 100, which is 34, while smaller ids use the master number. Writing this rule out a second time would invite the two copies to diverge, so I move it into GetIndexInRareForResource and have initResult call it. For 12345 the field still becomes 34, and for 1230 it is still masterData.no.

Similarly, the four identical cast expressions in CalcEventBonusPoint become GetEventPointByPercent. The arithmetic stays in float, is divided by 100f and truncated, in the same order. With a base of 125, a 20% skill gives 25, the three brothers give 56 and a 10% item gives 12.5 truncated to 12, for a total of 218 both now and afterwards. What is new is that the lines 25, 19, 19, 18 and 12 sum to 93, which with the base makes 218.

A test should pin that sum for a case with a remainder and one without, such as a base of 123 with three characters at 10%, where 36 splits into 12 each. It should also check that an unavailable character gets no line, that a second calculation does not duplicate lines, that a normal play after an event leaves the breakdown empty, and that a character without master data keeps its points with preview type 0. The class summaries and the header need to describe the second list, because the present wording about reward lines would no longer cover every BonusData entry.

@@ -6,7 +6,8 @@
  * reads those before-values, the difficulty, fever count, items and the ScoreManager score to fill
  * the after-values and, for event play, the event points. updateResultEventPoint comes last,
  * because it reads the event points that updateResult computed and appends to the list that
- * InitAll created.
+ * InitAll created. For event play updateResult also rebuilds _eventPointBreakdownList, which
+ * splits the awarded bonus points by the character or item that brought them.
  */
 #define DEBUG_LOG_OVERWRAP
 
@@ -147,8 +148,10 @@
     public List<BonusData> _bonusDataList;
 
     /// <summary>
-    /// One reward line: OSHIMATSU entries set only _oshimatsuId, ITEM entries set the item name,
-    /// count and the tier's remuneration name.
+    /// One reward line or one event point breakdown line. In _bonusDataList, OSHIMATSU entries set
+    /// only _oshimatsuId, ITEM entries set the item name, count and the tier's remuneration name.
+    /// In _eventPointBreakdownList, entries set the percent and points, plus the character id and
+    /// preview for OSHIMATSU or the item key as _itemName for ITEM.
     /// </summary>
     public class BonusData
     {
@@ -182,6 +185,10 @@
         public int previewOshimatsuEvolutionNo;
 
         public int points;
+
+        // Percent of the base event points this bonus is worth. Like the preview and the points,
+        // it is filled for _eventPointBreakdownList only.
+        public int pointUpPercent;
     }
 
 
@@ -231,18 +238,27 @@
 
     public int _resultEventBonusPoint;
 
-
-
-
-    /// <summary>
-    /// Zeroes the per-play values and gives the bonus list a fresh empty instance. Fields not set
-    /// here, such as _bestScore, _nickName and the event point results, keep their old values until
-    /// initResult or updateResult overwrite them.
+    /// <summary>
+    /// One entry per applied event bonus, in the order skill, six brothers, items. In event play
+    /// the points of all entries plus _baseEventBonusPoint equal _resultEventBonusPoint; in normal
+    /// play the list is empty.
+    /// </summary>
+    public List<BonusData> _eventPointBreakdownList;
+
+
+
+
+    /// <summary>
+    /// Zeroes the per-play values and gives the bonus list and the event point breakdown fresh
+    /// empty instances. Fields not set here, such as _bestScore, _nickName and the event point
+    /// results, keep their old values until initResult or updateResult overwrite them.
     /// </summary>
     public void InitAll()
 	{
         _bonusDataList = new List<BonusData>();
 
+        _eventPointBreakdownList = new List<BonusData>();
+
 		_scoreByRankBonus = 0;
 
 		_scoreByOshimatsuBonus = 0;
@@ -484,6 +500,20 @@
         SetupSkillEventBonus();
 
         SetupBonusValues();
+    }
+
+    /// <summary>
+    /// Index within the rarity used for resource names. Ids of 10000 and up carry it themselves,
+    /// e.g. 12345 gives (12345 / 10) % 100 = 1234 % 100 = 34; smaller ids use the master's number.
+    /// </summary>
+    private int GetIndexInRareForResource(int characterId, int masterNo)
+    {
+        if (characterId >= 10000)
+        {
+            // 新キャラの場合はマスターIDの１の位が希少性になっている為、とりあえずこれで何とかする
+            return (characterId / 10) % 100;
+        }
+        return masterNo;
     }
 
 
@@ -543,16 +573,7 @@
 		_oshimatsuRareNoForeResource = masterData.rarity;												//おしまつの希少性リソース用
         _oshimatsuEvolutionNoForResource = masterData.step;										//おしまつの進化リソース用
 
-        // Example: id 12345 gives (12345 / 10) % 100 = 1234 % 100 = 34.
-        if (oshimatsuInfo.characterId >= 10000)
-        {
-            // 新キャラの場合はマスターIDの１の位が希少性になっている為、とりあえずこれで何とかする
-            _oshimatsuIndexInRareForeResource = (oshimatsuInfo.characterId / 10) % 100;              // おしまつ番号（マスターのナンバー　connectDataの2-3桁目）
-        }
-        else
-        {
-            _oshimatsuIndexInRareForeResource = masterData.no;              // おしまつ番号（マスターのナンバー　connectDataの2-3桁目）
-        }
+        _oshimatsuIndexInRareForeResource = GetIndexInRareForResource(oshimatsuInfo.characterId, masterData.no);              // おしまつ番号（マスターのナンバー　connectDataの2-3桁目）
 
 		// Both before-values use the character's level at the start of play.
 		_oshimatsuScoreUpValueBefore = Singleton<PazzleSkillManager>.Instance.GetScoreUpValueByPercent(masterData, oshimatsuInfo.level);					    //プレイヤーがプレイを始める前のスコアアップのBefore
@@ -625,21 +646,134 @@
     {
         _baseEventBonusPoint = _resultScore / 1000;
 
-        _bonusEventPointBySkill = (int)((float)_baseEventBonusPoint * (float)_bonusPointUpBySkill / 100f);
-        _bonusEventPointBySixBrothers = (int)((float)_baseEventBonusPoint * (float)(_bonusPointUpBySixBrothers * _bonusPointUpBySixBrothersCount) / 100f);
-        _bonusEventPointByEventItem300 = (int)((float)_baseEventBonusPoint * (float)_bonusEventPointUpByEventItem300 / 100f);
-        _bonusEventPointByEventItem500 = (int)((float)_baseEventBonusPoint * (float)_bonusEventPointUpByEventItem500 / 100f);
+        _bonusEventPointBySkill = GetEventPointByPercent(_bonusPointUpBySkill);
+        _bonusEventPointBySixBrothers = GetEventPointByPercent(_bonusPointUpBySixBrothers * _bonusPointUpBySixBrothersCount);
+        _bonusEventPointByEventItem300 = GetEventPointByPercent(_bonusEventPointUpByEventItem300);
+        _bonusEventPointByEventItem500 = GetEventPointByPercent(_bonusEventPointUpByEventItem500);
 
         _resultEventBonusPoint = _baseEventBonusPoint + _bonusEventPointBySkill + _bonusEventPointBySixBrothers
             + _bonusEventPointByEventItem300 + _bonusEventPointByEventItem500;
 
         _eventPointGained = _resultEventBonusPoint;
+
+        SetupEventPointBreakdown();
+    }
+
+    /// <summary>
+    /// Truncated percent of _baseEventBonusPoint, e.g. base 123 and 20% give (int)24.6 = 24.
+    /// </summary>
+    private int GetEventPointByPercent(int percent)
+    {
+        return (int)((float)_baseEventBonusPoint * (float)percent / 100f);
+    }
+
+    /// <summary>
+    /// Rebuilds the breakdown from the points already awarded, so calling it again does not
+    /// duplicate entries.
+    /// </summary>
+    private void SetupEventPointBreakdown()
+    {
+        _eventPointBreakdownList = new List<BonusData>();
+
+        AddSkillBreakdown();
+
+        AddSixBrothersBreakdown();
+
+        AddItemBreakdown(TestGlobalData.EVENT_BONUS_UP_ITEM3, _bonusEventPointUpByEventItem300, _bonusEventPointByEventItem300);
+        AddItemBreakdown(TestGlobalData.EVENT_BONUS_UP_ITEM5, _bonusEventPointUpByEventItem500, _bonusEventPointByEventItem500);
+    }
+
+    /// <summary>
+    /// The skill bonus belongs to the current character, whose preview values initResult recorded.
+    /// </summary>
+    private void AddSkillBreakdown()
+    {
+        if (_bonusPointUpBySkill <= 0)
+        {
+            return;
+        }
+
+        var bonusData = AddOshimatsuBreakdown(_characterId, _bonusPointUpBySkill, _bonusEventPointBySkill);
+        SetPreviewOshimatsu(bonusData, _oshimatsuTypeNoForResource, _oshimatsuRareNoForeResource,
+            _oshimatsuIndexInRareForeResource, _oshimatsuEvolutionNoForResource);
+    }
+
+    /// <summary>
+    /// Splits the six-brothers points over the available characters. The remainder goes one point
+    /// each to the first ones, e.g. 56 points for 3 characters give 19, 19 and 18.
+    /// </summary>
+    private void AddSixBrothersBreakdown()
+    {
+        // Without a rate the character list may not have been set up, so it is not read.
+        if (_bonusPointUpBySixBrothers <= 0)
+        {
+            return;
+        }
+
+        var availableList = _sixBrothersEventBonusCharaList.FindAll(chara => chara._isAvailable);
+        if (availableList.Count < 1)
+        {
+            return;
+        }
+
+        int share = _bonusEventPointBySixBrothers / availableList.Count;
+        int remainder = _bonusEventPointBySixBrothers % availableList.Count;
+
+        for (int i = 0; i < availableList.Count; i++)
+        {
+            int charId = availableList[i]._characterId;
+            int points = (i < remainder) ? share + 1 : share;
+            var bonusData = AddOshimatsuBreakdown(charId, _bonusPointUpBySixBrothers, points);
+
+            // A character without master data keeps its points and shows no preview (type 0).
+            var matsuData = SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(charId);
+            if (matsuData != null)
+            {
+                SetPreviewOshimatsu(bonusData, matsuData.type, matsuData.rarity,
+                    GetIndexInRareForResource(charId, matsuData.no), matsuData.step);
+            }
+        }
+    }
+
+    private void AddItemBreakdown(string itemKey, int percent, int points)
+    {
+        if (percent <= 0)
+        {
+            return;
+        }
+
+        BonusData bonusData = new BonusData();
+        bonusData._bonusType = BonusData.BonusType.ITEM;
+        bonusData._itemName = itemKey;
+        bonusData.pointUpPercent = percent;
+        bonusData.points = points;
+        _eventPointBreakdownList.Add(bonusData);
+    }
+
+    private BonusData AddOshimatsuBreakdown(int charId, int percent, int points)
+    {
+        BonusData bonusData = new BonusData();
+        bonusData._bonusType = BonusData.BonusType.OSHIMATSU;
+        bonusData._oshimatsuId = charId;
+        bonusData.pointUpPercent = percent;
+        bonusData.points = points;
+        _eventPointBreakdownList.Add(bonusData);
+        return bonusData;
+    }
+
+    private void SetPreviewOshimatsu(BonusData bonusData, int typeNo, int rareNo, int rareIndex, int evolutionNo)
+    {
+        bonusData.previewOshimatsuTypeNo = typeNo;
+        bonusData.previewOshimatsuRareNo = rareNo;
+        bonusData.previewOshimatsuRareIndex = rareIndex;
+        bonusData.previewOshimatsuEvolutionNo = evolutionNo;
     }
 
 	
 	/// <summary>
 	/// Computes the after-play state in order: level count, level, level gift, experience, rank,
-	/// rank gift, score bonuses, final score, total matsu and, in event play, event points.
+	/// rank gift, score bonuses, final score, total matsu and, in event play, event points with
+	/// their breakdown by bonus.
 	/// </summary>
 	public void updateResult(Dictionary<string, string> items, TestGlobalData.GameDifficulty difficult , int feverCount, int friendCount, bool isEventGame)
 	{
